When a room unlock is refused, the game always dispatches NotEnoughGas with nothing attached, even if the player has plenty of gas and is only short of blueprints. A listener cannot tell the two cases apart, so any message it shows can send the player off to collect the wrong thing. The refusal should also tell listeners which room was refused and whether blueprints, gas or both are short. The rules for unlocking, the wrong-tap sound and the NotEnoughGas event itself must stay as they are, so that existing listeners keep working.

Execute puts two requirements into one condition: the blueprint number in the unlock condition must not exceed the room's TotalBluePrint, and the player's Gas must be at least the Price. If either fails, control drops into a single else branch that plays WrongTap and dispatches GameEvent.NotEnoughGas. By then the command has already worked out which requirement failed, but the result is folded into one boolean and lost. That is the whole cause of the problem.

The event name makes it worse, because it states a reason that is sometimes false. Take a room that needs 3 blueprints and costs 500 gas, and a player with 1 blueprint and 800 gas. The first comparison is false, so the else branch runs and announces a gas shortage to someone with 300 gas to spare. A player with 3 blueprints and 200 gas gets exactly the same announcement, this time correctly. With no data on the event, the two refusals look identical from outside.

The obvious alternative is a separate event for missing blueprints. I decide against it for two reasons. GameEvent is declared elsewhere, so the change would spread beyond this command. More importantly, whatever listens for NotEnoughGas today would stop hearing about blueprint-only refusals, and it probably drives some visible feedback. Keeping the event and attaching data to it adds the missing information without taking a notification away from anyone.

The event dispatcher this command uses already has a two-argument Dispatch that takes an event type and a data object, so no new plumbing is needed. A handler without parameters is called as before, and a handler that takes the event finds the details in its data. The one thing still to check is whether some NotEnoughGas listener treats non-null data as something else, for instance because another sender attaches a different object. That seems unlikely, but a search for the event name will settle it.

For the data I want a small read-only class, RoomUnlockRefusal, with the room model and two booleans, LacksBluePrint and LacksGas. An enum with one reason would force a choice when both are short, and a player with 1 blueprint and 200 gas in the example really is short of both. Two independent flags describe that case directly, and a listener can decide for itself which shortage to mention first.

I leave out computed shortfall amounts. The room model travels with the refusal, and its UnlockCondition already exposes BlueprintNumber and Price, so a listener that wants to print the requirement can read it there. Copying those numbers into the class would duplicate the model and tie the new type to whatever numeric types the amounts use. Carrying the room also helps a listener that serves several rooms, because it no longer has to guess which one was tapped.

Inside Execute, the two comparisons move into HasEnoughBluePrint and HasEnoughGas, and their answers are held in locals before the branch. The else branch negates those same locals, so the refusal cannot disagree with the decision that led to it. Repeating the comparisons in inverted form in the else branch would work today, but it would leave two copies of each bound to keep in step. The locals are also taken before UnlockRoom starts and charges the price, so they always describe the player's state at the moment of the attempt.

The bounds need care. Both checks are inclusive now and have to remain so: 3 blueprints and 500 gas against a requirement of 3 and 500 unlocks the room under the present condition, and it does under the new one as well. I move the remark about equality next to the comparisons it describes. One small difference is that gas is now read even when blueprints are short, where the && used to skip it. That is a plain property read and should have no effect of its own.

Going back to the example, 1 blueprint and 800 gas still plays WrongTap and still dispatches NotEnoughGas, in that order, but the data now has LacksBluePrint true and LacksGas false. With 3 blueprints and 200 gas the flags are swapped, and with 1 and 200 both are true. Both false is impossible, since the else branch is only reached when at least one answer is negative. The command gains no constructor or injection, so the binding of RoomUnlockSignal to RoomUnlockCommand in GameContext carries on unchanged.

A test should pin the three refusal combinations, checking the flags and that the room in the data is the injected model, and confirm that each dispatches NotEnoughGas once. It should also pin the exact-equality case, which must unlock and send no refusal. The comment at the top of the file describes the failure path, so it has to mention the attached details too; otherwise it would undersell what listeners can now rely on.

@@ -1,6 +1,7 @@
 /*
  * Unlocks a room when the player has enough blueprints and gas; otherwise it plays the wrong-tap
- * sound and dispatches NotEnoughGas. On success, one coroutine charges the price, marks the room
+ * sound and dispatches NotEnoughGas with a RoomUnlockRefusal, which says whether blueprints, gas or
+ * both are short. On success, one coroutine charges the price, marks the room
  * unlocked, resets its counters, spawns the building effect and raises the unlock success signal.
  * A second coroutine plays a numbered room sound two seconds later. Rooms with an ID of 10 or more
  * switch to blueprint building, and their blueprint is reset.
@@ -17,6 +18,29 @@
 using VellaDor.Big;
 
 namespace VellaDor.Zombie.Controller {
+    /// <summary>
+    /// Sent as the data of GameEvent.NotEnoughGas when a room unlock is refused, so that a listener
+    /// can tell which part of the unlock condition is not met. At least one of the flags is true.
+    /// </summary>
+    public class RoomUnlockRefusal {
+
+        /// <summary>
+        /// The room whose unlock is refused. Its UnlockCondition holds the required amounts.
+        /// </summary>
+        public IRoomData Room { get; private set; }
+
+        public bool LacksBluePrint { get; private set; }
+
+        public bool LacksGas { get; private set; }
+
+        public RoomUnlockRefusal(IRoomData room, bool lacksBluePrint, bool lacksGas)
+        {
+            Room = room;
+            LacksBluePrint = lacksBluePrint;
+            LacksGas = lacksGas;
+        }
+    }
+
     public class RoomUnlockCommand : Command {
 
         [Inject] public RoomMediator roomMediator { get; set; }
@@ -37,9 +61,11 @@
         public override void Execute()
         {
 
-            // Both checks are inclusive: an equal blueprint count and an equal gas amount both
-            // pass.
-            if (roomModel.UnlockCondition.BlueprintNumber <= roomModel.BluePrint.TotalBluePrint && playerModel.Detail.Gas >= roomModel.UnlockCondition.Price)
+            // Both answers are taken before any gas is spent, and a refusal reports the same
+            // answers that caused it.
+            bool enoughBluePrint = HasEnoughBluePrint();
+            bool enoughGas = HasEnoughGas();
+            if (enoughBluePrint && enoughGas)
             {
                 // UnlockRoom runs synchronously up to its first yield, so the room is charged and
                 // unlocked before the lines below run.
@@ -63,12 +89,30 @@
             else
             {
                 ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.WrongTap);
-                dispatcher.Dispatch(GameEvent.NotEnoughGas);
+                // The event is the same for every shortage; its data tells them apart.
+                RoomUnlockRefusal refusal = new RoomUnlockRefusal(roomModel, !enoughBluePrint, !enoughGas);
+                dispatcher.Dispatch(GameEvent.NotEnoughGas, refusal);
             }
         }
 
 
 
+
+        /// <summary>
+        /// Inclusive: a blueprint count equal to the required number passes.
+        /// </summary>
+        bool HasEnoughBluePrint()
+        {
+            return roomModel.UnlockCondition.BlueprintNumber <= roomModel.BluePrint.TotalBluePrint;
+        }
+
+        /// <summary>
+        /// Inclusive: a gas amount equal to the price passes.
+        /// </summary>
+        bool HasEnoughGas()
+        {
+            return playerModel.Detail.Gas >= roomModel.UnlockCondition.Price;
+        }
 
         /// <summary>
         /// The count is read after the two-second wait, so another unlock within that time changes
